The checks on the error body built from model state are uneven. The Arabic body is only tested for its introduction and the PIN message, so a wrong error code or a missing Email entry in Arabic would go unnoticed. Nothing covers a request with one invalid field, a nested or indexed field name, a field that was bound but never validated, or a long list of invalid fields. Please tighten this coverage in both languages where it matters, keeping every existing check, so the code that assembles the message can be reworked or sped up without silently changing what clients receive.

The model-state test builds two bodies from the same dictionary, one in English and one in Arabic, and then treats them very differently. English gets its code compared with 1000 and its whole message compared with the two possible field orders. Arabic gets a check on its opening sentence and one on the PIN entry. Its code is never compared, and its Email entry is never looked for.

A concrete input shows the hole. Suppose the Arabic body comes out as the introduction followed directly by "PIN: The PIN must be exactly 6 digits.", with the Email entry lost. The present lines accept it, because the start matches and the PIN text is there. They would also accept an Arabic body whose code is 0, or one that lists the second Email error instead of the first. The comment beside these checks says that only the introduction is translated, but the checks do not prove that.

This matters because message assembly is the piece someone would touch to make error responses cheaper, for instance by changing how the entries are enumerated or joined. I have no measurement that says it is slow, and a test file is not where production speed is won. What I can do here is pin the output tightly enough that such a rework is safe, so I am sharpening the tests and not attempting any timing assertion, which would be fragile on a shared build machine.

For the Arabic body I compare its code with 1000 and require it to end with whatever follows the introduction in the English message. In the example above that tail is either "Email: The Email field is required. PIN: The PIN must be exactly 6 digits." or the same two entries the other way round, so the truncated body now fails. Deriving the tail from the English message avoids writing both orders a second time: both bodies come from the same dictionary, so they should probably enumerate it the same way. The comparison is ordinal, since this is fixed text and culture rules have no say in it.

I considered demanding full equality for Arabic, introduction plus listing. The present lines only establish that the Arabic message starts with that sentence, and I would be guessing about whether anything sits between it and the first entry. A start check together with an end check states what is known, and it already covers the listing completely. The existing PIN check stays, even though the stronger one now implies it.

The dictionary in that test holds invalid fields and one field marked valid. Real binding also leaves entries that carry a value but were never validated, so I add City in that state. It has no error and should not show up. The expected English strings do not change, which is the point: if the selection ever became "everything not marked valid", the exact comparison would catch it. The constructor probably selects by error or by invalid state, and either rule leaves City out.

A single invalid field removes the ordering question, so the entire English text can be compared directly. I run it with a plain key, a dotted one and an indexed one. For "Address.City" the expected message is "The request contains invalid input.Address.City: The value is not valid.", with no space after the introduction and nothing after the entry. A version that printed only "City" would pass everything present today, since Email and PIN have no prefix to lose. I leave out the empty key used for model-level errors, because the lines here do not say how it should read.

The long case uses fifty indexed fields with one error each, well within the framework's default limit of 200 errors. Writing out an order would tie the test to the dictionary's internals, so I check that every entry is contained and that the total length is exact. The introduction is 35 characters, the entries add up to 1780, and 49 separators bring the total to 1864. A duplicated entry, a doubled separator or a trailing space changes that number, and a missing entry fails its own containment check. The closing bracket in the key keeps field 1 from being mistaken for field 11.

Since three tests now need the English introduction, I lift the local constant to the class and keep its text as it is. The two accepted field orders keep their wording and simply refer to the shared constant. No production code is involved. The remaining thing to confirm is that the current constructor satisfies the new cases; I expect it to, but the nested keys and the unvalidated field are the ones to watch on the first run.

@@ -15,6 +15,8 @@
     // J6: the uniform error body, built from an exception or from model state, in English or Arabic.
     public class J06ErrorBodyTests
     {
+        private const string InvalidInputIntro = "The request contains invalid input.";
+
         [Fact]
         public void KSAException_gives_its_code_number_and_the_text_in_the_asked_language()
         {
@@ -44,6 +46,24 @@
             Assert.Equal("عذرًا! حصل خطأ ما", arabic.Message);
         }
 
+        [Theory]
+        [InlineData("PIN")]
+        [InlineData("Address.City")]
+        [InlineData("Items[0].Name")]
+        public void A_single_invalid_field_is_listed_by_its_full_key(string key)
+        {
+            var modelState = new ModelStateDictionary();
+            modelState.AddModelError(key, "The value is not valid.");
+
+            var english = new ErrorResponseModelDTO(modelState, ServiceLanguage.EN);
+            var arabic = new ErrorResponseModelDTO(modelState, ServiceLanguage.AR);
+
+            // One field leaves no question of order, so the whole English text is compared.
+            var entry = key + ": The value is not valid.";
+            Assert.Equal(InvalidInputIntro + entry, english.Message);
+            Assert.EndsWith(entry, arabic.Message, StringComparison.Ordinal);
+        }
+
         [Fact]
         public void Model_state_lists_the_first_error_of_each_invalid_field_under_InvalidInput()
         {
@@ -55,23 +75,46 @@
             modelState.AddModelError("PIN", "The PIN must be exactly 6 digits.");
             modelState.SetModelValue("FullName", "Ali", "Ali");
             modelState.MarkFieldValid("FullName");
+            // City is bound but never validated. It has no error, so it is left out as well.
+            modelState.SetModelValue("City", "Riyadh", "Riyadh");
 
             var english = new ErrorResponseModelDTO(modelState, ServiceLanguage.EN);
             var arabic = new ErrorResponseModelDTO(modelState, ServiceLanguage.AR);
 
             Assert.Equal(1000, english.ErrorCode);
+            Assert.Equal(1000, arabic.ErrorCode);
             // Model state keeps its own key order, so either order of the two fields is accepted.
-            const string intro = "The request contains invalid input.";
             // Each field appears as "Key: message", with fields separated by a space and no space
             // after the introduction.
             Assert.Contains(english.Message, new[]
             {
-                intro + "Email: The Email field is required. PIN: The PIN must be exactly 6 digits.",
-                intro + "PIN: The PIN must be exactly 6 digits. Email: The Email field is required."
+                InvalidInputIntro + "Email: The Email field is required. PIN: The PIN must be exactly 6 digits.",
+                InvalidInputIntro + "PIN: The PIN must be exactly 6 digits. Email: The Email field is required."
             });
             // Only the introduction is translated; field messages stay as stored in model state.
             Assert.StartsWith("الطلب يحتوي على مدخلات غير صالحة.", arabic.Message);
             Assert.Contains("PIN: The PIN must be exactly 6 digits.", arabic.Message);
+            // The listing after the introduction is the same text in both languages.
+            Assert.EndsWith(english.Message.Substring(InvalidInputIntro.Length), arabic.Message, StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public void Many_invalid_fields_are_each_listed_once()
+        {
+            var modelState = new ModelStateDictionary();
+            var entries = new string[50];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                modelState.AddModelError($"Items[{i}].Name", $"Name {i} is required.");
+                entries[i] = $"Items[{i}].Name: Name {i} is required.";
+            }
+
+            var english = new ErrorResponseModelDTO(modelState, ServiceLanguage.EN);
+
+            // The order is left open. Every entry must be present, and the exact length rules out
+            // repeated entries and stray separators.
+            Assert.All(entries, entry => Assert.Contains(entry, english.Message));
+            Assert.Equal(InvalidInputIntro.Length + string.Join(" ", entries).Length, english.Message.Length);
         }
     }
 }
